The login script that EpClientJS produces can leave the page waiting forever. If the client script cannot be loaded, or the client throws while it is being created or started, window.EpLogin is never called and the user gets neither a login nor a failure. A login that succeeds without any signed data hands the page an undefined or null value.

In both layouts, each of these cases should reach the page as an ordinary failed login, meaning window.EpLogin with an empty string, with the cause of a failed load or start written to the browser console. Normal logins and failures the client reports itself must behave as they do now.

EpClientJS returns JavaScript text, and that text makes one promise to the page: sooner or later window.EpLogin is called, with the signed data when the login works and with an empty string when it doesn't. The present snippet keeps that promise only once the client object exists, is running and calls back. Everything that can go wrong before then falls outside onLoginSuccess and onLoginFailed, and nothing else in the snippet answers the page.

The first gap is loading. In the default layout the login function is called from the success callback of $.getScript, and the call is closed with a plain closing bracket. jQuery runs that callback only when the script has arrived. If the file is missing from the deployed site, or the request is refused, the callback never runs and nothing takes its place. The custom layout has the same shape for the case where it has to load the script, so it shares the gap.

The second gap is the start itself. The login function constructs the client and then calls startLogin, with no protection around either step. If the file loads but doesn't define the expected global, the construction throws a ReferenceError. If startLogin throws, the outcome is the same. The error goes to the browser, window.EpLogin is not called, and whatever the page shows while it waits probably stays there.

The third gap is smaller. onLoginSuccess passes signedData on exactly as it comes. A success callback without a value makes the snippet call window.EpLogin(undefined), which is neither signed data nor the empty string used for failure. A page that compares against an empty string would take that for a real answer. There is nothing usable in such a login, so the established failure value is the honest one to send.

I want all of these to end in window.EpLogin(''), because that is the failure signal the page already has to understand. Inventing a second signal would mean changing pages as well. So I route every answer through one small JavaScript function, EpLoginReport, which calls window.EpLogin with the signed data or, if that is empty, with an empty string. Both client callbacks use it, and so do the new failure paths.

For the start, I put a wrapper, EpLoginStart, in front of the login function instead of placing a try block inside it. The login function is written out once per layout, so a try inside it would have to be kept in step in two copies. The wrapper takes the same three parameters in the same order, so the {0}, {1} and {2} placeholders keep their meaning and only the called name changes. The three call sites, one in the default layout and two in the custom one, all go through it.

The shared JavaScript comes from one private C# method, AppendLoginReport, called once just before EpClientJS returns. That places the functions after the code that uses them, which is fine because function declarations are hoisted; the snippet already relies on this, since the login function is itself defined below its first call. The flag variable needs more care. When the script doesn't have to be loaded, the login starts synchronously, before the var statement is reached. I therefore declare the flag without an initial value and let EpLoginStart set it, so the declaration cannot overwrite anything.

The flag is there for one awkward case. A client may call back synchronously from startLogin, and window.EpLogin itself may then throw. A simple catch would mistake that for a client that failed to start and call window.EpLogin a second time with an empty string. EpLoginReport raises the flag before it calls the page, and the catch rethrows when the flag is up. An error from the page's own handler therefore surfaces as it does today and isn't turned into a second answer.

I deliberately don't use the flag to limit the page to a single answer. The client may let a user fail once and try again in the same dialog, and today a later success after an earlier failure does reach window.EpLogin. Blocking the second call would break that. The flag is read only in the catch, which runs in the same synchronous pass that cleared it, so a late callback from the client cannot confuse it.

Take a missing client file as an example. Today $.getScript gets a 404, its callback is skipped, and window.EpLogin is called zero times. With the new text, the fail handler receives a status of "error" and perhaps an error text of "Not Found". It writes whichever it has to the console and calls window.EpLogin(''). The page sees the same thing as when a user's login is refused.

For the callback values, a signedData of "abc" gives window.EpLogin("abc") both before and after. An undefined signedData gives window.EpLogin(undefined) today and window.EpLogin('') afterwards. If startLogin throws an Error with the message "no server", that error escapes today and the page hears nothing. Afterwards it is written to the console and window.EpLogin('') follows. I write the cause to the console because catching the error would otherwise hide the only clue to what went wrong, and I check that a console exists first, since older browsers may lack one.

There are two things I leave alone. A request that neither completes nor fails still leaves the page waiting, and picking a time limit would be guesswork about people's networks. I also don't judge a blank server address, because the client may have its own default for it. If it throws on a blank address instead, the wrapper already covers that.

Chaining fail onto $.getScript needs a jQuery version that returns a promise-like object from it, which has been so since 1.5. The pages that embed this text are probably well past that, but it still has to be checked. The same goes for the three new function names and the flag name, which should not clash with anything those pages define. The placeholders should be unaffected: the text already contains plenty of plain braces, and none of the new ones encloses a number.

A test should build the snippet for both values of UseCustomLayOut, fill in the placeholders and run it against a stub $, a stub client and a recording window.EpLogin. It should pin one empty-string call for a failed load, for a missing constructor and for a throwing startLogin, and an empty string for a success without data. It should also pin that "abc" arrives unchanged, that a failure followed by a success produces both calls, and that an error thrown by window.EpLogin during a synchronous callback propagates without a second call. The custom layout needs one more run with the client already present, because only that path starts the login before the flag declaration executes.

@@ -347,6 +347,9 @@
         {
             // Builds a JavaScript login snippet. The custom-layout branch differs only in loading
             // the client script when its global object isn't defined yet.
+            // Both branches answer the page through window.EpLogin, also when the client script
+            // can't be loaded or the client can't be created or started. The functions that take
+            // care of this are the same for both and come from AppendLoginReport.
             StringBuilder s = new StringBuilder();
 
             if (UseCustomLayOut)
@@ -359,18 +362,23 @@
                 // {0}, {1} and {2} are left as literal placeholders in the returned text. They
                 // map, in order, to the logo path, server URL and app name parameters of the
                 // function defined below.
-                s.AppendLine("        EpLoginHebca(\"{0}\", \"{1}\", \"{2}\");");
+                s.AppendLine("        EpLoginStart(\"{0}\", \"{1}\", \"{2}\");");
+                // The callback above runs only after a successful load, so a failed load needs its
+                // own answer to the page.
+                s.AppendLine("    }).fail(function (xhr, status, error) {");
+                s.AppendLine("        EpLoginFail(error || status);");
                 s.AppendLine("    });");
                 s.AppendLine("} else {");
-                s.AppendLine("    EpLoginHebca(\"{0}\", \"{1}\", \"{2}\");");
+                s.AppendLine("    EpLoginStart(\"{0}\", \"{1}\", \"{2}\");");
                 s.AppendLine("}");
                 s.AppendLine("function EpLoginHebca(logo_path, qrCodeText, appName) {");
                 s.AppendLine("    var hebcaClient = new HebcaSvsClient({");
                 s.AppendLine("        alertWhenTimeout: false, logoSrc: logo_path, serverUrl: qrCodeText, appName: appName,");
-                // On success the signed data is handed to window.EpLogin; on failure
-                // window.EpLogin is called with an empty string.
-                s.AppendLine("        onLoginSuccess: function (signedData, userInfo) { window.EpLogin(signedData); },");
-                s.AppendLine("        onLoginFailed: function (error) { window.EpLogin(''); }");
+                // EpLoginReport hands the signed data to window.EpLogin. On failure, or when a
+                // successful login brings no signed data, window.EpLogin is called with an empty
+                // string.
+                s.AppendLine("        onLoginSuccess: function (signedData, userInfo) { EpLoginReport(signedData); },");
+                s.AppendLine("        onLoginFailed: function (error) { EpLoginReport(''); }");
                 s.AppendLine("    });");
                 s.AppendLine("    hebcaClient.startLogin();");
                 s.AppendLine("}");
@@ -382,18 +390,24 @@
                 // In this branch the client script is fetched on every run, whether or not it was
                 // loaded before.
                 s.AppendLine("$.getScript('./HebcaSvsClient_1.02.9999_20201022.js', function () {");
-                s.AppendLine("    EpLoginHebca(\"{0}\", \"{1}\", \"{2}\");");
+                s.AppendLine("    EpLoginStart(\"{0}\", \"{1}\", \"{2}\");");
+                // As in the custom layout, a failed load is answered here because the callback
+                // above never runs for it.
+                s.AppendLine("}).fail(function (xhr, status, error) {");
+                s.AppendLine("    EpLoginFail(error || status);");
                 s.AppendLine("});");
                 s.AppendLine("function EpLoginHebca(logo_path, qrCodeText, appName) {");
                 s.AppendLine("    var hebcaClient = new HebcaSvsClient({");
                 s.AppendLine("        alertWhenTimeout: false, logoSrc: logo_path, serverUrl: qrCodeText, appName: appName,");
-                s.AppendLine("        onLoginSuccess: function (signedData, userInfo) { window.EpLogin(signedData); },");
-                s.AppendLine("        onLoginFailed: function (error) { window.EpLogin(''); }");
+                s.AppendLine("        onLoginSuccess: function (signedData, userInfo) { EpLoginReport(signedData); },");
+                s.AppendLine("        onLoginFailed: function (error) { EpLoginReport(''); }");
                 s.AppendLine("    });");
                 s.AppendLine("    hebcaClient.startLogin();");
                 s.AppendLine("}");
                 s.AppendLine("");
             }
+            // Function declarations are hoisted, so the calls above may precede these definitions.
+            AppendLoginReport(s);
             return s;
         }
 
@@ -409,6 +423,51 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendLoginReport(StringBuilder s)
+        {
+            // Appends the JavaScript functions shared by both branches of EpClientJS. Together
+            // they make sure that a login which can't start is still answered.
+
+            // The flag has no initial value on purpose: when the client is already present, the
+            // login starts before this statement runs, and an initial value would overwrite the
+            // state of that start.
+            s.AppendLine("var epLoginReported;");
+
+            // Every answer to the page goes through EpLoginReport. The flag is raised before the
+            // call, so an error thrown by window.EpLogin itself still counts as answered. Later
+            // answers are not blocked, because the client may report a failure and then a success.
+            s.AppendLine("function EpLoginReport(signedData) {");
+            s.AppendLine("    epLoginReported = true;");
+            s.AppendLine("    window.EpLogin(signedData || '');");
+            s.AppendLine("}");
+
+            // Used when the login never got going. The reason goes to the console, since the page
+            // only receives the empty string.
+            s.AppendLine("function EpLoginFail(reason) {");
+            s.AppendLine("    if (window.console && window.console.error) {");
+            s.AppendLine("        window.console.error(reason);");
+            s.AppendLine("    }");
+            s.AppendLine("    EpLoginReport('');");
+            s.AppendLine("}");
+
+            // Runs the login function of the branch. An error before any answer means the client
+            // could not be created or started. An error after an answer comes from the page's own
+            // handler and is passed on, so that the page is not answered twice.
+            s.AppendLine("function EpLoginStart(logo_path, qrCodeText, appName) {");
+            s.AppendLine("    epLoginReported = false;");
+            s.AppendLine("    try {");
+            s.AppendLine("        EpLoginHebca(logo_path, qrCodeText, appName);");
+            s.AppendLine("    } catch (error) {");
+            s.AppendLine("        if (epLoginReported) {");
+            s.AppendLine("            throw error;");
+            s.AppendLine("        }");
+            s.AppendLine("        EpLoginFail(error);");
+            s.AppendLine("    }");
+            s.AppendLine("}");
+            s.AppendLine("");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override StringBuilder EpClientJS4JS()
         {
             // Returns an empty builder; EpClientAxdName likewise returns an empty string.
